A failed service result can only be turned into a failed result of another body type by hand. The failure methods take one text and one code, so a layer that receives a failure and must answer with a different type either copies every message itself or loses all but one.

Let callers fail a response, new or existing, directly from another response of any body type. The error code and every keyed message should carry over, accumulating with messages already there. Body and total stay behind. A source that is actually successful should yield the unknown error code, never a success.

Fail takes a text and an error code, sets Code, appends the text through AddDefaultMessage and returns the same instance. CreateFailed does the same on a fresh response. Both assume that the failure originates right here, as one sentence plus one code. That suits a validation check, but not a layer that has just received a failed response from somewhere else.

The type parameter is what makes this awkward. CreateWall returns SOAResponse<string>, and the remote wall model posts a room and reads back SOAResponse<string> as well. A caller whose own result has another body type cannot return that object as it is, so it has to build a second response. Today the shortest way is to hand one text and the code to CreateFailed, and every message under any other key is silently dropped. The alternative is for each such caller to write its own loop over Message.

Take a source that failed with some code c and holds defaultMessage "x" and name "a". Calling CreateFailed("x", c) on the other type gives code c and only defaultMessage "x"; the entry for name is gone. With the new overload, CreateFailed(source) gives code c, defaultMessage "x" and name "a". If the target is an existing response that already has name "b", failing it from the same source gives "b,a", because the entries go through AddMessage, which appends after a comma.

I make these overloads of Fail and CreateFailed, since they do the same job with a different origin. The extra method type parameter is inferred from the argument, so a call reads as simply as the present ones. A string argument can never match a SOAResponse<TOther> parameter, so calls that pass a text, or nothing at all, keep binding to the methods they use today. A conversion method on the source would also work, but it would leave an existing response with no way to absorb a failure, and accumulating is what this class is built for.

Copying the dictionary reference across would be shorter, but it is wrong in two ways. It would discard messages the target already has, and it would leave two responses sharing one map, so a later message on one would appear on the other. Merging entry by entry avoids both. The default message needs its own branch: it is joined with a semicolon and a space, whereas AddMessage joins with a comma. Sending everything through AddMessage would make a carried default text look different from one added by Fail. A target with "y" that takes over "x" should read "y; x".

A source that is not a failure needs a decision. Copying its code blindly would make a method called Fail produce a successful response with no body, which is the worst possible answer to a caller who checks only the code. I use 未知错误 in that case, the same code the existing methods default to, and still carry over whatever messages the source holds. Throwing would be stricter, but it turns a small misuse into a crash on an error path.

Body and Total are deliberately left alone, since they describe the source's payload, which in general has another type. A source read from JSON may well arrive with a null Message, so the merge treats that as nothing to add and the code still comes through. A null source is a programming error and fails on the first access, before the target has changed. The merge helper stays private, because copying messages without the code is not something I want to offer yet. The comment at the top of the file should mention the new route too.

Tests should pin down the code and both kinds of key carried across two different body types, the two separators when the target already has entries, and the source's own map remaining unchanged afterwards. They should also cover a successful source ending as 未知错误 and a source with a null Message. One plain call each to Fail and CreateFailed with a text would confirm that overload resolution still picks the existing methods.

@@ -2,7 +2,8 @@
  * Wraps a service result of type T as a Body with a Total, an ErrorCode and a dictionary of
  * messages. A new response starts as a success with an empty message map. Fail and the message
  * methods change the code and append text, so repeated failures accumulate messages under one key
- * instead of replacing them.
+ * instead of replacing them. A failure can also be taken over from a response with another body
+ * type, which carries its code and all of its messages but not its Body or Total.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -84,6 +85,20 @@
         }
 
         /// <summary>
+        /// 用另一个返回结果的错误代码和全部提示，生成错误对象
+        /// </summary>
+        /// <param name="source">出错的返回结果</param>
+        /// <returns></returns>
+        public SOAResponse<T> Fail<TOther>(SOAResponse<TOther> source)
+        {
+            // A source coded 成功 has no error to pass on, so this response gets 未知错误 rather
+            // than turning into a success without a body.
+            Code = source.IsOk() ? ErrorCode.未知错误 : source.Code;
+            AddMessages(source.Message);
+            return this;
+        }
+
+        /// <summary>
         /// 错误时反向生产错误
         /// </summary>
         /// <param name="defaultMessage"></param>
@@ -94,6 +109,16 @@
             SOAResponse<T> response = new SOAResponse<T>();
             response.Fail(defaultMessage, errorCode);
             return response;
+        }
+
+        /// <summary>
+        /// 由另一个出错的返回结果反向生产错误
+        /// </summary>
+        /// <param name="source">出错的返回结果</param>
+        /// <returns></returns>
+        public static SOAResponse<T> CreateFailed<TOther>(SOAResponse<TOther> source)
+        {
+            return new SOAResponse<T>().Fail(source);
         }
 
         /// <summary>
@@ -128,5 +153,30 @@
             this.Message[key] += "," + message;
             return false;
         }
+
+        /// <summary>
+        /// 合并另一个返回结果的全部提示
+        /// </summary>
+        /// <param name="messages"></param>
+        private void AddMessages(Dictionary<string, string> messages)
+        {
+            // A deserialized response can hold a null map; there is nothing to add then.
+            if (messages == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> item in messages)
+            {
+                // The default message joins with "; ", every other key with ",".
+                if (item.Key == "defaultMessage")
+                {
+                    AddDefaultMessage(item.Value);
+                }
+                else
+                {
+                    AddMessage(item.Key, item.Value);
+                }
+            }
+        }
     }
 }
